The projected scenario-year explanation shows capital, requirement and ratio for ICS, Bermuda BSCR, Canada LICAT, Canada MCT and China C-ROSS, but never how much capital is left over in money terms. A reader looking at a ratio of 90% has to subtract two figures by hand to learn the size of the shortfall.

Please show the surplus or shortfall as an amount for each of these five regimes, traceable to the same capital and requirement steps as the ratio. Where there is no ratio, show no surplus. An indicative ICS ratio must make its surplus indicative too.

The ICS chain ends with a ratio built from the `capital` and `requirement` references, and the Bermuda group ends with a ratio or a reason for its absence. The LICAT, MCT and C-ROSS groups close on a ratio in the same way. Nothing at any of these ends states the difference between the two amounts. A ratio says how well covered the requirement is, but not how much money that cover represents, and the money figure is what someone compares with a dividend or a capital injection.

The need is one more derived step per regime: capital minus requirement. It should be a derived step and not an input, because both operands are already recorded and their references are at hand when each method ends. A plain input would show a number with no trail back to the steps above it, although the whole subtraction can be expressed with the template `{0}-{1}`.

I prefer one small shared method to five separate derivations. The arithmetic, the wording and the rule for when to show the figure are identical, and only the id, label, amounts and references differ. Writing it out five times would let the shortfall wording drift between regimes. The method takes the two nullable amounts as well as the two reference strings, since the references alone carry no numbers to subtract. I call it `SurplusOverRequirement`. The class is partial, so it is still worth checking that neither this name nor the new `.surplus` ids already exist in another part.

The main design question is when to show the figure. I tie it to the ratio. Bermuda already explains a missing ratio with "No ratio: no eligible capital or no positive requirement.", and a surplus measured against a requirement that is not positive would only look reassuring. A second not-applicable entry would repeat the same reason one line later, so the shared method simply records nothing when the ratio is null. It also returns when either amount is null, which keeps a ratio with a missing operand from producing an invented figure.

Take a Bermuda row at a later date with eligible capital 180 and requirement 200, so a ratio of 0.9. Today the group stops at that ratio, and the reader must work out the 20 that is missing. With the new step the group also shows "Bermuda surplus over the requirement" as −20, with the formula pointing at the capital and requirement steps and a description saying that capital falls short of the requirement. For an ICS row with capital 350, requirement 280 and ratio 1.25, the chain gains a surplus of 70 with the description for capital that covers the requirement.

The sign needs a decision. I keep the subtraction signed, so the displayed value always equals the result of the displayed formula, and let the description distinguish the two cases. Flipping the sign and relabelling the step as a shortfall would make the label depend on the data and the formula disagree with the value. Exactly zero counts as covered, because the comparison is strictly below zero.

ICS has one extra wrinkle. Its ratio takes its label from `IcsRatioLabel` and its note from `IcsRatioNote`, and both react to the "Indicative" basis. A surplus from the same two figures cannot be firmer than the ratio, so it gets "(indicative)" in its label and a short note referring to the ratio. I do not reuse the full ratio note, since that text ends by saying "this is not the effective ICS ratio", which would read wrongly under an amount. The other four regimes pass no note and get an empty one.

For LICAT and C-ROSS the last step is the core ratio, but the surplus uses the full capital figure, so I gate it on the Total Ratio and the comprehensive ratio respectively. Gating on the core ratio would tie an amount to a measure with a different numerator. The labels name the denominator, the Base Solvency Buffer or the minimum capital, so nobody reads the figure as a core surplus merely because it follows the core ratio.

The new step maps to no grid cell, because no row property holds this amount, so I pass an empty cell list. It has no regulation reference either; the Bermuda ratio already passes null there, so that argument accepts it. I expect the builder to treat an empty cell list as harmless, but that should be confirmed. The year builder calls the four groups with just the builder and the row, and those signatures stay as they are, as does the one for the ICS steps. The summaries that list what each method records need the surplus added.

Tests should pin a positive, a negative and a zero difference for one regime, and check that the operands are the same references the ratio uses. They should also confirm that no surplus step appears when the ratio is null, that an "Indicative" ICS row marks both label and note, and that LICAT still shows its surplus when only the core ratio is missing.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Records the ICS chain in a fixed order: MAV assets, current estimate, MOCE, MAV liabilities,
-    /// eligible capital, prescribed capital requirement, then the ratio. This order matters because
+    /// eligible capital, prescribed capital requirement, ratio, then surplus. This order matters because
     /// later Derive calls take the strings returned by earlier calls. totalAssets is a step
     /// reference supplied by the caller. year0 may be null, and each use of it is guarded.
     /// </summary>
@@ -190,6 +190,15 @@
             "Projected ICS capital ratio", ExplanationFormat.Ratio,
             Regulation.Ics.Ratio, ["IcsCapitalRatioDisplay", "IcsCapitalRatio"],
             IcsRatioNote(row));
+
+        // The surplus rests on the same two figures as the ratio, so it is indicative whenever the
+        // ratio is.
+        var indicative = row.IcsCapitalRatioBasis == "Indicative";
+        SurplusOverRequirement(b, "proj.ics.surplus",
+            indicative ? "ICS capital surplus (indicative)" : "ICS capital surplus",
+            row.IcsCapitalRatio, row.IcsEligibleCapitalResources, row.IcsPrescribedCapitalRequirement,
+            capital, requirement,
+            indicative ? "Indicative on the same basis as the ICS capital ratio." : "");
     }
 
     /// <summary>
@@ -208,8 +217,37 @@
             : string.Empty;
 
     /// <summary>
-    /// Opens the Bermuda group, then records market risk, requirement, capital and ratio. The group
-    /// text depends on whether any result exists and whether this is the opening step (Step 0).
+    /// Records capital minus requirement as an amount, from the same two steps as the ratio.
+    /// Nothing is recorded without a ratio, because the ratio entry already gives the reason, or
+    /// when either amount is missing. A negative value is a shortfall.
+    /// </summary>
+    private static void SurplusOverRequirement(
+        ExplanationBuilder b,
+        string id,
+        string label,
+        double? ratio,
+        double? capitalValue,
+        double? requirementValue,
+        string capital,
+        string requirement,
+        string note = "")
+    {
+        if (ratio is null || capitalValue is not { } held || requirementValue is not { } required)
+            return;
+
+        var surplus = held - required;
+        // No row property holds this amount, so the step is tied to no cell.
+        Derive(b, id, label, surplus, "{0}-{1}", [capital, requirement],
+            "Capital − requirement",
+            surplus < 0
+                ? "Shortfall: capital is below the requirement by this amount"
+                : "Surplus: capital left after covering the requirement",
+            ExplanationFormat.Amount, null, [], note);
+    }
+
+    /// <summary>
+    /// Opens the Bermuda group, then records market risk, requirement, capital, ratio and surplus. The
+    /// group text depends on whether any result exists and whether this is the opening step (Step 0).
     /// </summary>
     private static void BermudaGroup(ExplanationBuilder b, ProjectionScenarioYearResult row)
     {
@@ -278,11 +316,14 @@
             b.NotApplicable("proj.bscr.ratio", "Bermuda ratio",
                 hasResult ? "No ratio: no eligible capital or no positive requirement." : reason,
                 ExplanationFormat.Ratio, null, ["BermudaProjectedSolvencyRatio"]);
+        SurplusOverRequirement(b, "proj.bscr.surplus", "Bermuda surplus over the requirement",
+            row.BermudaProjectedSolvencyRatio, row.BermudaProjectedEligibleCapital,
+            row.BermudaProjectedCapitalRequirement, capital, requirement);
     }
 
     /// <summary>
-    /// Opens the LICAT group and records the Base Solvency Buffer, capital resources, Total Ratio
-    /// and Core Ratio, using the same status-reason pattern as Bermuda.
+    /// Opens the LICAT group and records the Base Solvency Buffer, capital resources, Total Ratio,
+    /// Core Ratio and surplus, using the same status-reason pattern as Bermuda.
     /// </summary>
     private static void LicatGroup(ExplanationBuilder b, ProjectionScenarioYearResult row)
     {
@@ -339,11 +380,15 @@
             b.NotApplicable("proj.licat.core", "LICAT Core Ratio",
                 hasResult ? "No ratio: the Base Solvency Buffer is not positive." : reason,
                 ExplanationFormat.Ratio, null, ["LicatProjectedCoreRatio"]);
+        // Follows the Total Ratio, not the Core Ratio: it uses the full capital resources.
+        SurplusOverRequirement(b, "proj.licat.surplus", "LICAT surplus over the Base Solvency Buffer",
+            row.LicatProjectedTotalRatio, row.LicatProjectedCapitalResources,
+            row.LicatProjectedBaseSolvencyBuffer, capital, bsb);
     }
 
     /// <summary>
-    /// Opens the MCT group and records minimum capital required, capital available and the ratio,
-    /// following the same status and hasResult pattern.
+    /// Opens the MCT group and records minimum capital required, capital available, the ratio and
+    /// the surplus, following the same status and hasResult pattern.
     /// </summary>
     private static void MctGroup(ExplanationBuilder b, ProjectionScenarioYearResult row)
     {
@@ -388,11 +433,14 @@
             b.NotApplicable("proj.mct.ratio", "MCT ratio",
                 hasResult ? "No ratio: the minimum capital required is not positive." : reason,
                 ExplanationFormat.Ratio, null, ["MctProjectedRatio"]);
+        SurplusOverRequirement(b, "proj.mct.surplus", "MCT surplus over the minimum capital required",
+            row.MctProjectedRatio, row.MctProjectedCapitalAvailable,
+            row.MctProjectedMinimumCapitalRequired, capital, mcr);
     }
 
     /// <summary>
-    /// Opens the C-ROSS group and records minimum capital, actual capital, the comprehensive ratio
-    /// and the core ratio, using the same pattern as the other groups.
+    /// Opens the C-ROSS group and records minimum capital, actual capital, the comprehensive ratio,
+    /// the core ratio and the surplus, using the same pattern as the other groups.
     /// </summary>
     private static void CrossGroup(ExplanationBuilder b, ProjectionScenarioYearResult row)
     {
@@ -446,5 +494,9 @@
             b.NotApplicable("proj.cross.core", "Core solvency ratio",
                 hasResult ? "No ratio: the minimum capital is not positive." : reason,
                 ExplanationFormat.Ratio, null, ["CrossProjectedCoreRatio"]);
+        // Follows the comprehensive ratio, not the core ratio: it uses the full actual capital.
+        SurplusOverRequirement(b, "proj.cross.surplus", "C-ROSS surplus over the minimum capital",
+            row.CrossProjectedComprehensiveRatio, row.CrossProjectedActualCapital,
+            row.CrossProjectedMinimumCapital, capital, mc);
     }
 }
